Seven of the list and table writers each spell out for themselves how the two display settings, header_visible and show_in_cc_fg, become the single _f4521_ attribute. Each copy repeats the four cases, the order of the values and the ", " between them, so a correction in one place can easily miss the others and leave one kind of table saved differently from the rest. The rule should be stated once and apply to all seven. Saved files must come out exactly as they do today, including leaving the attribute out when neither setting is on.

The formatting element of each of these seven writers ends with the same decision. Two booleans, header_visible and show_in_cc_fg, are folded into one attribute, _f4521_. When both are true the value is _f4525_, then a comma and a space, then _f4528_. When only header_visible is true it is _f4525_ alone, when only show_in_cc_fg is true it is _f4528_ alone, and when both are false no attribute is written.

That decision is correct everywhere it stands, so I am not chasing a wrong result. The weakness is that a rule about the saved format exists in seven copies, for get_data, term_assign_data, cable_map_data, cable_list_data, connection_list_data, switching_table_data and atatic_table_data. Six of them carry a comment saying they use the same encoding as Ser_EnvelopeExport. A comment like that asks the next reader to compare the branches by eye, and nothing makes it stay true.

The shape of the branches adds to the risk. Because the chain lists combinations rather than settings, each copy names _f4525_ twice and _f4528_ twice, and the separator sits inside only one of the three branches. A typing slip in the combined branch would show only for a table with both settings on. A third display setting would turn three written combinations into seven, in every one of the copies.

I want one private method that receives the two booleans and owns the attribute completely: which values it may hold, their order, the separator, and the choice to write nothing. Each writer then hands over its own two settings and says nothing about the encoding. I call it WriteDisplayFlagsAttribute, which follows the Write prefix of WriteStringAttribute and keeps it apart from the Ser_ methods, since it writes a single attribute and opens no element.

Inside, I would rather collect than enumerate. The method starts with an empty list of strings, appends _f4525_ if header_visible is true, appends _f4528_ if show_in_cc_fg is true, and writes the joined list if it holds anything. Each setting is then tested once and each value is named once. Moving the existing three-branch chain across unchanged would also end the duplication, but it would keep the awkward listing of combinations for whoever extends it.

Take a cable list with header_visible true and show_in_cc_fg true. Today the first branch matches and writes _f4525_ + ", " + _f4528_. With the new method the list holds _f4525_ and then _f4528_, and string.Join with ", " gives the same characters in the same order. The order has to be fixed by the order of the two tests, because saved files already hold the values that way round, so header_visible goes first.

Now take a connection list with header_visible false and show_in_cc_fg true. Today the first two conditions fail and the third writes _f4528_ by itself. In the new method only the second test appends, the list has one entry, and joining one entry adds no separator, so the value is again _f4528_ alone. The opposite case, header_visible true and show_in_cc_fg false, gives _f4525_ alone by the same reasoning.

The case that needs care is both settings false. Joining an empty list yields an empty string, and writing that unconditionally would put an empty _f4521_ attribute into every table that has neither setting on. The present chain simply falls through and writes nothing. So the check on the list's Count is what preserves the omission, and I want a comment beside it saying so, because it looks like something that could be tidied away.

I considered going further and sharing the whole formatting element. The writers are not uniform enough for that to be a clean step. The switching table writes its line colour from a field named _f244_ just before the flags, while most of the others write a row count there. A shared method would need many parameters or a common type across seven settings classes, and whether such a type exists would still have to be checked. Two booleans need no such assumption and fit all seven as they are.

Another option is to encode the pair as a flags enumeration and rely on its text form, which also uses a comma and a space. That would tie the saved text to the names of enumeration members rather than to _f4525_ and _f4528_, so renaming a member would quietly alter saved files. The existing constants are the right source for the words, and I keep using them through WriteStringAttribute exactly as the branches do now.

Position matters as well as value. An XML writer accepts attributes only while the start tag is still open, and in every writer this decision comes directly before the output.WriteEndElement call that ends the formatting element. I therefore make the call at exactly the point where each chain stands, so the attribute stays the last one in its element. The new method's comment should state that the element must be open with no content yet, since that is now a condition placed on its callers.

Nothing changes for the code that starts these writers. The circuit and component writers pass a settings object and a name, and those signatures stay as they are. Both settings are still read on every path, as they are in the present chain, so even a property with a computed value would still be consulted, though header_visible only once where the chain reads it twice unless both are true. The small list created per table is negligible beside writing the XML itself.

The comments have to move with the rule. The explanation that both settings share one comma-separated attribute belongs on the new method, and the six remarks pointing back to Ser_EnvelopeExport would become false once the encoding no longer lives there, so they go. I place the method directly after Ser_EnvelopeExport and before Ser_ManageItem, close to the first writer that uses it, where someone reading downwards meets it early.

A test should pin the saved text rather than the new method, which is private. For each of the seven kinds of table I would write the four combinations of the two settings and check _f4521_: both values in order with ", " between them, each value alone, and no attribute at all when both are false. The last check has to tell an absent attribute from an empty one. Comparing a complete saved drawing before and after is a good second check, because the output should be identical.

@@ -176,21 +176,7 @@
                 {
                     XMLWriteAttribute(_f45e5_, get_data.rows_per_page);
                 }
-                // Both display flags share the one attribute _f4521_ as a comma-separated list.
-                // Both set gives the value of _f4525_, then ", ", then the value of _f4528_; one
-                // set gives that value alone; neither leaves the attribute out.
-                if (get_data.header_visible && get_data.show_in_cc_fg)
-                {
-                    WriteStringAttribute(_f4521_, _f4525_ + ", " + _f4528_);
-                }
-                else if (get_data.header_visible)
-                {
-                    WriteStringAttribute(_f4521_, _f4525_);
-                }
-                else if (get_data.show_in_cc_fg)
-                {
-                    WriteStringAttribute(_f4521_, _f4528_);
-                }
+                WriteDisplayFlagsAttribute(get_data.header_visible, get_data.show_in_cc_fg);
                 // Closes the formatting element before the column list, so formatting always
                 // precedes columns inside _f459a_.
                 output.WriteEndElement();
@@ -286,6 +272,35 @@
             }
         }
 
+        /// <summary>
+        /// 表示フラグを一つの属性にまとめて記録する
+        /// </summary>
+        /// <param name="header_visible"> 記録する header_visible の値 </param>
+        /// <param name="show_in_cc_fg"> 記録する show_in_cc_fg の値 </param>
+        private void WriteDisplayFlagsAttribute(bool header_visible, bool show_in_cc_fg)
+        {
+            // Both display flags share the one attribute _f4521_ as a comma-separated list. The
+            // caller must have the formatting element open with no content written in it yet.
+            // The order of the two tests is the order of the values in the file: _f4525_ always
+            // comes before _f4528_.
+            List<string> flags = new List<string>();
+            if (header_visible)
+            {
+                flags.Add(_f4525_);
+            }
+            if (show_in_cc_fg)
+            {
+                flags.Add(_f4528_);
+            }
+
+            // With neither flag set the attribute is left out; without this test it would be
+            // written with an empty value.
+            if (flags.Count > 0)
+            {
+                WriteStringAttribute(_f4521_, string.Join(", ", flags));
+            }
+        }
+
         // 管理情報ファイルを記録する
         private void Ser_ManageItem(ManagementFile.Management fm)
         {
@@ -518,19 +533,7 @@
             {
                 XMLWriteAttribute(_f45e5_, term_assign_data.rows_per_page);
             }
-            // Same combined _f4521_ encoding as in Ser_EnvelopeExport.
-            if (term_assign_data.header_visible && term_assign_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4525_ + ", " + _f4528_);
-            }
-            else if (term_assign_data.header_visible)
-            {
-                WriteStringAttribute(_f4521_, _f4525_);
-            }
-            else if (term_assign_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4528_);
-            }
+            WriteDisplayFlagsAttribute(term_assign_data.header_visible, term_assign_data.show_in_cc_fg);
             output.WriteEndElement();
 
 #endregion
@@ -609,19 +612,7 @@
             {
                 XMLWriteAttribute(_f45e5_, cable_map_data.rows_per_page);
             }
-            // Same combined _f4521_ encoding as in Ser_EnvelopeExport.
-            if (cable_map_data.header_visible && cable_map_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4525_ + ", " + _f4528_);
-            }
-            else if (cable_map_data.header_visible)
-            {
-                WriteStringAttribute(_f4521_, _f4525_);
-            }
-            else if (cable_map_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4528_);
-            }
+            WriteDisplayFlagsAttribute(cable_map_data.header_visible, cable_map_data.show_in_cc_fg);
             output.WriteEndElement();
 
 #endregion
@@ -711,19 +702,7 @@
                 XMLWriteAttribute(_f45e5_, cable_list_data.rows_per_page);
             }
 
-            // Same combined _f4521_ encoding as in Ser_EnvelopeExport.
-            if (cable_list_data.header_visible && cable_list_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4525_ + ", " + _f4528_);
-            }
-            else if (cable_list_data.header_visible)
-            {
-                WriteStringAttribute(_f4521_, _f4525_);
-            }
-            else if (cable_list_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4528_);
-            }
+            WriteDisplayFlagsAttribute(cable_list_data.header_visible, cable_list_data.show_in_cc_fg);
             output.WriteEndElement();
 
 #endregion
@@ -851,19 +830,7 @@
             {
                 XMLWriteAttribute(_f45e5_, connection_list_data.rows_per_page);
             }
-            // Same combined _f4521_ encoding as in Ser_EnvelopeExport.
-            if (connection_list_data.header_visible && connection_list_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4525_ + ", " + _f4528_);
-            }
-            else if (connection_list_data.header_visible)
-            {
-                WriteStringAttribute(_f4521_, _f4525_);
-            }
-            else if (connection_list_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4528_);
-            }
+            WriteDisplayFlagsAttribute(connection_list_data.header_visible, connection_list_data.show_in_cc_fg);
             output.WriteEndElement();
 
 #endregion
@@ -909,19 +876,7 @@
             {
                 XMLWriteAttribute(_f454f_, switching_table_data._f244_);
             }
-            // Same combined _f4521_ encoding as in Ser_EnvelopeExport.
-            if (switching_table_data.header_visible && switching_table_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4525_ + ", " + _f4528_);
-            }
-            else if (switching_table_data.header_visible)
-            {
-                WriteStringAttribute(_f4521_, _f4525_);
-            }
-            else if (switching_table_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4528_);
-            }
+            WriteDisplayFlagsAttribute(switching_table_data.header_visible, switching_table_data.show_in_cc_fg);
             output.WriteEndElement();
 
 #endregion
@@ -986,19 +941,7 @@
                 XMLWriteAttribute(_f45e5_, atatic_table_data.rows_per_page);
             }
 
-            // Same combined _f4521_ encoding as in Ser_EnvelopeExport.
-            if (atatic_table_data.header_visible && atatic_table_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4525_ + ", " + _f4528_);
-            }
-            else if (atatic_table_data.header_visible)
-            {
-                WriteStringAttribute(_f4521_, _f4525_);
-            }
-            else if (atatic_table_data.show_in_cc_fg)
-            {
-                WriteStringAttribute(_f4521_, _f4528_);
-            }
+            WriteDisplayFlagsAttribute(atatic_table_data.header_visible, atatic_table_data.show_in_cc_fg);
             output.WriteEndElement();
 
 #endregion formatting
